In the base-table overlay window, pressing OK with school categories that do not fit the chosen table series only shows a general rule. With dozens of categories or schools picked, the user has to work out alone which of them broke it. The refusal should keep its present sentence and also name the offending category codes and the chosen schools that have those categories, keeping the school list short enough to read. For cross-series summing, it should say which of the two kinds of category is missing. Which selections are accepted or refused must not change.

The three series checks in the "Ok" path each know more than they tell. For series 0 the condition is `Array.Exists(array, itor => !itor.StartsWith("1"))`, for series 1 it is the opposite test, and in both cases the result is a bare yes or no followed by one fixed sentence. The code that made the predicate true is found and then thrown away, so the user learns the rule but not what breaks it.

Take the example the comment beside the series 0 check already uses, "111,211". Under the present lines `Array.Exists` stops at "211", the box says "基1系列表只能选择高校系列学校代码", and the handler returns. With two codes that is bearable. With a list of twenty or more, the user has to read every code and apply the leading "1" rule by eye, although the program has just done exactly that.

The gap is wider when schools are picked. The category list then probably comes from the chosen schools and was never typed by the user, something I infer from how the window works and should confirm in the part that prepares the list. In that situation a category code alone is only half an answer, because the user picked schools and needs to know which school to take out. So the message should name both.

For series 0 and 1 I replace the existence test with a filter that keeps the failing codes, and refuse when that filter yields anything. `array.Where(p)` is non-empty exactly when `Array.Exists(array, p)` is true, so the same inputs are refused as today. `Distinct` only affects what is displayed: "111,211,211" is refused either way, and 211 is named once.

With "111,211" on series 0 and no schools picked, the box now shows the same sentence, then a line reading "不符合的类别代码：211". With "211,111" on series 1, the first line is "基2系列表只能选择非高校系列学校代码" and the second names 111. The old sentence stays first and word for word, so somebody who knows the message still recognises it.

Cross-series summing has a different failure. No single code is wrong there; one whole kind is absent. The present code works this out through `hasBothKinds`, splitting the same string a second time into `array1` on the way, and then merges both possible failures into one flag. Listing "wrong" codes would mislead, since every code in "111,112" is legitimate. What the user needs is the name of the kind still to be added.

So for that series I test for each kind separately and collect the names of those that are missing. "111,112" gives "缺少：非高校类别代码", and "211,212" gives "缺少：高校类别代码". "111,211" finds both kinds, collects nothing and passes as it does now. The second split goes away, because `array` already holds the same pieces. A string made only of commas splits into an empty array; today that leaves `hasBothKinds` false and is refused, and under the new lines both kinds are reported missing and it is still refused.

To find the schools I read the picked codes from `viewModel.XXDMS` and call `SelectDetail` for each one, keeping those whose category text is among the failing codes. The comparison is text against text, because `XXLBDM` goes through `ToString` and the failing codes are pieces of a string. If no school is picked, the lookup yields nothing and the message ends after the category line. I skip a record that comes back null, since a refusal message should not itself fail over a school that cannot be found.

An alternative would be to carry along whatever school records were read when the categories were prepared. That would save some reads, but it would stretch a local value across the whole switch for the benefit of a branch that is seldom taken. Looking the schools up only once a check has failed leaves the successful path at its present cost. The price is a series of single reads on the UI thread when a selection is refused, and I accept that for a moment in which the user is about to be stopped by a modal box anyway.

The length of the box matters too. Someone who picks a hundred schools under the wrong series would otherwise get a message box taller than the screen, with its button out of reach. I cap the list at ten and close it with an ellipsis line when there are more. The lookup is lazy and the builder takes one element beyond the limit, so it learns that more exist without reading every remaining school. With exactly ten offending schools all ten appear and there is no ellipsis; with eleven, ten appear and the ellipsis follows.

I also considered dropping the offending entries automatically and going on. That would change which data is summed on the strength of a guess, and a sum that silently leaves out a school is worse than a refusal. Filtering the picks as soon as the series changes would be another route, but it discards work the user may want back after switching the series again. Naming the culprits leaves the decision with the user.

The category line shows codes only. The view model probably has matching names, but I have no assurance that a comma-joined list of names lines up position by position with the codes, and a wrong name beside a right code would be worse than none. Schools are safe to name, because the name and the code come from the same record, and showing the code in brackets tells apart two schools with similar names.

Nothing outside this window has to follow. The two builder methods are private, no public signature changes, and the other modules that have a `Jbdj_2015` of their own carry their own command handler, so their messages stay as they are. The comment at the top of the file describes what the window does, so I add a sentence there about what a refused check now reports.

A test should pin the decision first: for each series, the same strings are accepted and refused as before, including the repeated code and the commas-only string. Then the text: "111,211" on series 0 names 211 and not 111, a failing school appears while a fitting one does not, and ten against eleven failing schools shows the ellipsis only for eleven. The cross-series cases should check that the missing kind is named and not the one already present. Because the text ends up in a message box, the builder method is the natural thing to check, and the rest is quick to confirm by hand.

@@ -8,7 +8,9 @@
  * thread: the summed data comes from jbdjExporter.GetDataSet, which fills the shared JTableContext
  * singleton, and each school is fetched separately. The result window is then built on the UI
  * thread. Print preview splits the exported workbooks into files, converts each file to XPS, and
- * joins them with MergeXpsDocument and FillDocumentReference.
+ * joins them with MergeXpsDocument and FillDocumentReference. A refused series check names the
+ * category codes at fault and the chosen schools that have them, or, for series 2, the kind of
+ * category that is missing.
  */
 #region assembles
 
@@ -63,6 +65,12 @@
         /// from the background task.
         /// </summary>
         private JbdjViewModel_2015 viewModel;
+
+        /// <summary>
+        /// The most schools named in one refusal message, so the message box still fits on the
+        /// screen when many schools are chosen.
+        /// </summary>
+        private const int MaxSchoolsInMessage = 10;
 
         /// <summary>
         /// InitializeComponent runs before Init, so the XAML elements exist before the view model
@@ -405,9 +413,12 @@
                                         // A code starting with "1" belongs to the higher-education
                                         // series. For example, "111,211" is rejected for series 0
                                         // because "211" does not start with "1".
-                                        if (Array.Exists(array, itor => !itor.StartsWith("1")))
+                                        var wrongCodes = array.Where(itor => !itor.StartsWith("1"))
+                                            .Distinct().ToArray();
+                                        if (wrongCodes.Length > 0)
                                         {
-                                            MessageBox.Show("基1系列表只能选择高校系列学校代码");
+                                            MessageBox.Show(BuildWrongCategoryMessage(
+                                                "基1系列表只能选择高校系列学校代码", wrongCodes));
                                             return;
                                         }
                                     }
@@ -429,9 +440,12 @@
                                                                             StringSplitOptions.RemoveEmptyEntries);
                                         // For example, "211,111" is rejected for series 1, because
                                         // "111" starts with "1".
-                                        if (Array.Exists(array, itor => itor.StartsWith("1")))
+                                        var wrongCodes = array.Where(itor => itor.StartsWith("1"))
+                                            .Distinct().ToArray();
+                                        if (wrongCodes.Length > 0)
                                         {
-                                            MessageBox.Show("基2系列表只能选择非高校系列学校代码");
+                                            MessageBox.Show(BuildWrongCategoryMessage(
+                                                "基2系列表只能选择非高校系列学校代码", wrongCodes));
                                             return;
                                         }
                                     }
@@ -449,22 +463,22 @@
                                     {
                                         var array = viewModel.XXLBDMS.Split(new char[] { ',', '，' },
                                                                             StringSplitOptions.RemoveEmptyEntries);
-                                        bool hasBothKinds;
-                                        // This branch splits the same string again, so array1
-                                        // holds the same pieces as array.
-                                        if (Array.Exists(array, itor => itor.StartsWith("1")))
+                                        // Each kind without any code is collected, so the message
+                                        // can say what still has to be chosen.
+                                        var missingKinds = new List<string>();
+                                        if (!Array.Exists(array, itor => itor.StartsWith("1")))
                                         {
-                                            var array1 = viewModel.XXLBDMS.Split(new char[] { ',', '，' },
-                                                                                 StringSplitOptions.RemoveEmptyEntries);
-                                            hasBothKinds = Array.Exists(array1, itor => !itor.StartsWith("1"));
+                                            missingKinds.Add("高校类别代码");
                                         }
-                                        else
+                                        if (!Array.Exists(array, itor => !itor.StartsWith("1")))
                                         {
-                                            hasBothKinds = false;
+                                            missingKinds.Add("非高校类别代码");
                                         }
-                                        if (!hasBothKinds)
+                                        if (missingKinds.Count > 0)
                                         {
-                                            MessageBox.Show("跨表叠加必须同时选择高校类别代码与非高校类别代码");
+                                            MessageBox.Show(String.Format(
+                                                "跨表叠加必须同时选择高校类别代码与非高校类别代码{0}缺少：{1}",
+                                                Environment.NewLine, String.Join("、", missingKinds)));
                                             return;
                                         }
                                     }
@@ -694,6 +708,48 @@
 
 
         /// <summary>
+        /// Builds the text for categories that do not fit the chosen series: the rule first, then
+        /// the category codes that break it, then the chosen schools that have one of these codes.
+        /// </summary>
+        private string BuildWrongCategoryMessage(string rule, string[] wrongCodes)
+        {
+            var lines = new List<string>();
+            lines.Add(rule);
+            lines.Add(String.Format("不符合的类别代码：{0}", String.Join(",", wrongCodes)));
+
+            // One school more than the limit is requested, only to learn whether the list has to
+            // be cut short.
+            var schools = FindSchoolsOfCategories(wrongCodes).Take(MaxSchoolsInMessage + 1).ToList();
+            if (schools.Count > 0)
+            {
+                lines.Add("对应的学校：");
+                lines.AddRange(schools.Take(MaxSchoolsInMessage));
+                if (schools.Count > MaxSchoolsInMessage)
+                {
+                    lines.Add("……");
+                }
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names the chosen schools whose category is one of the given codes, as "name(code)".
+        /// The schools are read one by one while the result is enumerated. With no school chosen
+        /// the result is empty.
+        /// </summary>
+        private IEnumerable<string> FindSchoolsOfCategories(string[] categoryCodes)
+        {
+            if (String.IsNullOrEmpty(viewModel.XXDMS)) return new string[0];
+
+            var schoolDal = DALResolver.Instance.Resolve<IDALSchool>();
+            return viewModel.XXDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(xxdm => schoolDal.SelectDetail(xxdm, false))
+                .Where(school => school != null && categoryCodes.Contains(school.XXLBDM.ToString()))
+                .Select(school => String.Format("{0}({1})", school.XXMC, school.XXDM));
+        }
+
+        /// <summary>
         /// arg2 is the preview title and arg3 holds the exported workbooks. The sender is not used.
         /// </summary>
         void view_OnPrintPreviewHandler(object arg1, string arg2, List<GenericKV<string, ExcelFile, string>> arg3)
